The model-file tests run under a decimal-comma culture only once: the SAP2000 case, and even there only the decimal separator changes. The ETABS path is never written under a foreign culture, and neither format is checked against a culture whose minus sign is not a hyphen. A maintainer changing number formatting in the writer could break ETABS files on such machines without any test failing. The tests should show that both formats produce the same copy whatever the current culture is, that every number added to an ETABS file reads back invariantly, and that the failure path does not depend on culture either.

Today the only place where these tests leave the runner's culture is inside the SAP2000 test. That test saves CultureInfo.CurrentCulture, clones the invariant culture, sets NumberDecimalSeparator to a comma, and runs Cargar inside a try/finally that puts the old culture back. It then compares every row value with the property's invariant ToString. That is a good check, but it only covers the SAP2000 writer, and the culture it builds differs from the invariant one in a single respect.

So the gap has two parts. The first is coverage: as far as these tests go, nothing runs the ETABS writer under a non-invariant culture, so a number written with the current culture in a MATERIAL, FRAMESECTION or SDSECTION line would pass whenever the runner happens to use a point. The second is the minus sign. Real cultures exist whose NegativeSign is the typographic minus (U+2212), and a clone that changes only the decimal separator still writes a hyphen. Take a property of -12.5. Under the present culture its minus sign comes out as a hyphen whether or not the writer passes the invariant culture, so the sign cannot tell the two apart. Under a culture that also sets NegativeSign to U+2212, culture-dependent formatting gives "−12,5" and the problem shows.

I want one helper that builds that culture, with a decimal comma and the typographic minus, and a second helper that runs Cargar under a chosen culture and restores the previous culture in a finally block. Cargar itself keeps its signature and behaviour. The new helper wraps it and does not use a lambda. The reason is the out parameter. If a lambda invoked Cargar, the compiler could not prove that modelo is assigned after the call, and every caller would have to pre-initialise it to null. A plain method that forwards the out parameter avoids that and keeps the call sites as short as the existing ones.

The SAP2000 test then swaps its fourteen-line save/set/try/finally block for a single call to the helper. This sharpens the test. Its assertions already compare with InvariantCulture text, so a negative EccV2 or any other negative value written with the culture's minus now fails where it would have passed before. No assertion is dropped. I also update its comment so it no longer claims only the decimal comma is in play.

The central new case is a theory over the two formats, keyed by file name: "nave.e2k" for ETABS and "nave.s2k" for SAP2000. I derive the Software value and the input text from the extension instead of passing Software as a theory parameter. A public test method taking Software would force that type to be public, and I would rather not depend on that. The theory runs the same input twice, once under the invariant culture and once under the comma culture, each time with freshly computed Perfiles. It requires both runs to complete with the same NewFileName and compares the copies line by line, so a failure points at the first differing line instead of dumping two whole arrays. This invariant assumes nothing about the exact format the writer uses. It only says the format must not move with the culture.

On top of the comparison, the theory checks the lines the copy adds against two signatures of the comma culture: a comma between digits, and the U+2212 character. It has to look only at added lines because the SAP input holds CurrUnits="KN, mm, C", and in general input lines are copied as they stand. Telling added lines from kept ones needs a small helper next to Indice. It splits the input text on newlines and trims a trailing carriage return, so a source file saved with CRLF still matches ReadAllLines output. It then returns the copy lines not in that set. I also assert that this set is not empty, because an empty set would make the two DoesNotContain checks pass vacuously. The digit-comma test needs Regex, so System.Text.RegularExpressions joins the usings.

For ETABS I want something stronger than "no comma". Every numeric token the copy adds must parse with the invariant culture. I first strip quoted strings with a regex, because section names like "Perfil Ohm 150x3" contain tokens that start with a digit and are not numbers. I then split on single spaces and not on the double-space field separator, so a field that holds more than one number still yields one token per number. Any token that starts like a number, meaning an optional hyphen, U+2212 or point followed by a digit, must pass double.TryParse with NumberStyles.Float and InvariantCulture.

NumberStyles.Float matters here. It allows exponents, so a value like 2.4E-10 in the style of the input's material line passes. It does not allow thousands separators, so "1,5" fails instead of being read as fifteen. "−3" fails because the invariant culture only accepts the hyphen, while "-3", "90" and "2" pass. The assertion message carries the token and the whole line, which makes a failure easy to locate.

The failure path deserves the same treatment. The test with no MATERIAL PROPERTIES header currently checks Completado false, the message "No se pudo leer el archivo." and a null result once. I run the same input a second time through the culture helper after clearing MessageBox.LastText again. I expect the same three outcomes, so a culture-sensitive parse while reading could not turn that failure into a success or into a different message.

Several edge cases need care. CultureInfo.CurrentCulture is per execution context, and xUnit runs the methods of one class sequentially. Restoring it in the helper's finally block still matters, because an assertion inside Cargar, such as the check that the input is unchanged, would otherwise leave the comma culture behind for later tests in the same class. Cloning InvariantCulture gives a writable NumberFormat, which the existing test already relies on. Setting CurrentCulture to InvariantCulture itself for the reference run is fine, because assigning a read-only culture is allowed. I change nothing in Perfiles, in Cargar's temporary-folder and backslash handling, or in the existing ETABS assertions.

The header comment at the top of the class describes what each group of cases checks, so it gains a sentence about the culture runs. Cargar's comment gains a note that it uses whatever culture is current and that the wrapper chooses one, so nobody later assumes Cargar isolates culture by itself.

I considered putting the comma culture directly into the first ETABS test, as the SAP2000 test does. Then no test would compare the two cultures' output, and the ETABS assertions there check structure, not number formatting, so they would rarely fail for the right reason. A dedicated comparison states the real requirement directly. The token-parsing test then covers the case where both runs happen to agree on a culture-dependent format, for instance if the writer cached a formatter at first use.

What the new tests pin down is, therefore: identical copies under the invariant and comma cultures for both formats; no digit comma and no typographic minus in any added line; every numeric token added to an ETABS file readable with the invariant culture; SAP2000 values equal to their invariant text even for negatives; and an unchanged failure under the comma culture.

@@ -3,7 +3,9 @@
  * carries every case: it writes the text into a fresh temporary folder, builds ModelFile, asserts
  * the input is unchanged, then reads and deletes the copy named by NewFileName. The Software.Etabs
  * cases check the headers, their order and the lines added for each Perfil. The Software.SAP2000
- * cases check one row per Perfil in the section table. Failure is read from Completado and
+ * cases check one row per Perfil in the section table. Both formats are also written under a
+ * culture with a decimal comma and a minus sign of its own; the copy must match, line for line,
+ * the one written under the invariant culture. Failure is read from Completado and
  * MessageBox.LastText.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Selrolin;
 using Xunit;
@@ -70,9 +73,36 @@
             return perfiles;
         }
 
+        // A culture that formats numbers the way some regional settings do: a decimal comma and
+        // the typographic minus sign rather than the hyphen. Only the number format changes, so
+        // anything culture-dependent in the copy shows as a difference from the invariant run.
+        static CultureInfo ConComa()
+        {
+            var conComa = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            conComa.NumberFormat.NumberDecimalSeparator = ",";
+            conComa.NumberFormat.NegativeSign = "\u2212";
+            return conComa;
+        }
+
+        // Runs Cargar with CurrentCulture set to cultura and restores the previous culture even
+        // when an assertion inside Cargar fails.
+        static string[] CargarEn(CultureInfo cultura, string nombre, string texto, Software software, List<Perfil> perfiles, out ModelFile modelo)
+        {
+            var previa = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = cultura;
+            try
+            {
+                return Cargar(nombre, texto, software, perfiles, out modelo);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previa;
+            }
+        }
+
         // Writes the model in a folder of its own and runs ModelFile on it. Returns the copy's
         // lines, read through the same path string that GuardarArchivo writes to, or null when
-        // there is no copy.
+        // there is no copy. It runs under whatever CurrentCulture is set; CargarEn chooses one.
         static string[] Cargar(string nombre, string texto, Software software, List<Perfil> perfiles, out ModelFile modelo)
         {
             // A fresh folder per call keeps files from other runs out of the File.Exists check
@@ -108,6 +138,16 @@
         /// </summary>
         static int Indice(string[] lineas, string cabecera) => Array.IndexOf(lineas, cabecera);
 
+        /// <summary>
+        /// Lines of the copy that the input does not hold, in the copy's order. A trailing carriage
+        /// return is dropped from the input lines so they compare with ReadAllLines output.
+        /// </summary>
+        static List<string> Agregadas(string[] lineas, string texto)
+        {
+            var originales = new HashSet<string>(texto.Split('\n').Select(l => l.TrimEnd('\r')));
+            return lineas.Where(l => !originales.Contains(l)).ToList();
+        }
+
         [Fact]
         public void Etabs_AgregaMaterialSeccionesYSectionDesignerEnUnaCopia()
         {
@@ -155,24 +195,38 @@
         }
 
         [Fact]
+        public void Etabs_ConComaDecimal_LosNumerosAgregadosSeLeenConLaCulturaInvariante()
+        {
+            var lineas = CargarEn(ConComa(), "nave.e2k", Etabs, Software.Etabs, Perfiles(), out var modelo);
+            Assert.True(modelo.Completado);
+
+            var agregadas = Agregadas(lineas, Etabs);
+            Assert.NotEmpty(agregadas);
+            foreach (var linea in agregadas)
+            {
+                // Quoted names such as "Perfil Ohm 150x3" hold tokens that start with a digit but
+                // are not numbers, so they are taken out before the line is split.
+                string sinComillas = Regex.Replace(linea, "\"[^\"]*\"", "");
+                foreach (var token in sinComillas.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Anything that starts like a number must be one whole invariant number:
+                    // "1,5" and a value with the typographic minus both fail here.
+                    if (!Regex.IsMatch(token, @"^[-\u2212.]?\d"))
+                        continue;
+                    Assert.True(double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out _),
+                        "\"" + token + "\" in " + linea);
+                }
+            }
+            Assert.Contains(lineas, l => l.StartsWith("  SDSECTION \"Perfil Ohm 150x3\"  SHAPE 2  MATERIAL \"" + FN_Params.MaterialName + "\"  SHAPETYPE \"ARC\"  R 10  T 3  SA 90"));
+        }
+
+        [Fact]
         public void Sap2000_CreaLaTablaDeSeccionesConUnaFilaPorPerfil()
         {
             var perfiles = Perfiles();
-            // Written under a culture with a decimal comma, the numbers still take a point.
-            var cultura = CultureInfo.CurrentCulture;
-            var conComa = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            conComa.NumberFormat.NumberDecimalSeparator = ",";
-            CultureInfo.CurrentCulture = conComa;
-            string[] lineas;
-            ModelFile modelo;
-            try
-            {
-                lineas = Cargar("nave.s2k", Sap, Software.SAP2000, perfiles, out modelo);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = cultura;
-            }
+            // Written under a culture with a decimal comma and a minus sign of its own, the
+            // numbers still take a point and a hyphen.
+            var lineas = CargarEn(ConComa(), "nave.s2k", Sap, Software.SAP2000, perfiles, out var modelo);
 
             Assert.True(modelo.Completado);
             Assert.Equal("nave-Perfiles Bravono.s2k", modelo.NewFileName);
@@ -211,6 +265,34 @@
             Assert.Contains("   t3=90   t2=150   ", filas[1]);
         }
 
+        [Theory]
+        [InlineData("nave.e2k")]
+        [InlineData("nave.s2k")]
+        public void LaCopiaNoDependeDeLaCultura(string nombre)
+        {
+            bool etabs = nombre.EndsWith(".e2k");
+            Software software = etabs ? Software.Etabs : Software.SAP2000;
+            string texto = etabs ? Etabs : Sap;
+
+            var invariante = CargarEn(CultureInfo.InvariantCulture, nombre, texto, software, Perfiles(), out var modeloInvariante);
+            var conComa = CargarEn(ConComa(), nombre, texto, software, Perfiles(), out var modeloConComa);
+
+            Assert.True(modeloInvariante.Completado);
+            Assert.True(modeloConComa.Completado);
+            Assert.Equal(modeloInvariante.NewFileName, modeloConComa.NewFileName);
+            // Line for line, so a difference is reported at the first line where it appears.
+            Assert.Equal(invariante.Length, conComa.Length);
+            for (int i = 0; i < invariante.Length; i++)
+                Assert.Equal(invariante[i], conComa[i]);
+
+            // Neither mark of the comma culture may reach the lines the copy adds; input lines are
+            // left out because they are copied as they stand, and the SAP2000 units hold a comma.
+            var agregadas = Agregadas(conComa, texto);
+            Assert.NotEmpty(agregadas);
+            Assert.DoesNotContain(agregadas, l => Regex.IsMatch(l, @"\d,\d"));
+            Assert.DoesNotContain(agregadas, l => l.Contains("\u2212"));
+        }
+
         [Fact]
         public void ModeloConPartesPropias_LasReusaYCreaFrameSectionsSiFalta()
         {
@@ -270,6 +352,13 @@
             Assert.False(modelo.Completado);
             Assert.Equal("No se pudo leer el archivo.", MessageBox.LastText);
             Assert.Null(lineas);
+
+            // The same input fails the same way under the comma culture.
+            MessageBox.LastText = null;
+            lineas = CargarEn(ConComa(), "nave.e2k", sinMateriales, Software.Etabs, Perfiles(), out modelo);
+            Assert.False(modelo.Completado);
+            Assert.Equal("No se pudo leer el archivo.", MessageBox.LastText);
+            Assert.Null(lineas);
         }
     }
 }
